In the guild dungeon window, the rule about which guild positions may summon members is written out three times: once for the first call and twice for calling again. The call-again handler also repeats its whole success and refusal handling, once for players inside a dungeon scene and once for everyone else, though the only real difference is an extra scene check. Anyone changing the rule or a message must find every copy. State the rule once and let calling again read as a single flow. Every player must get the same window or the same client message as today.

ClickCall and ClickCallAgain both decide whether the player may summon the guild, and both do it by comparing GameCenter.guildMng.MyGuildInfo.MyPosition with CHAIRMAN and VICECHAIRMAN. That comparison stands once in ClickCall and twice in ClickCallAgain, as the same long condition each time. Nothing ties the three together, so allowing another position to call means touching all of them, and missing one leaves a player who can summon in one situation and is refused in another.

The second half of the problem is the shape of ClickCallAgain. It splits first on whether GameCenter.curGameStage.SceneType is DUNGEONS, and only then asks about the position. Because the position question sits inside the split, it has to be asked on both sides, and so do its consequences: both sides set SelectDungeonIndexID from SelectIndexID, both open GUILDCALL, and both send client message 55 on refusal. What differs is one thing only: inside a dungeon scene the player's SceneID must also equal refData.sceneID, or client message 421 goes out.

So I turn the nesting around. The position is asked first, because its answer does not depend on the scene. Among those who may call, one condition covers the rest: the scene type is not DUNGEONS, or the player's SceneID equals refData.sceneID. If it holds, the call window opens; if not, message 421 is sent. Message 55 then has a single place in this handler, in the outer else.

The order of the two questions matters. A tempting shorter form would test the scene first and leave early with 421, but then an ordinary member standing in some other dungeon would get 421 where today the answer is 55. Position first, scene second keeps the present answer for that member, and I add a sentence to the method's summary so that nobody swaps them later without noticing.

For the rule itself I add a small private method, HasCallRight, which returns the two-way comparison, and both handlers use it. I considered going further and sharing the opening of the window as well, since both handlers set SelectDungeonIndexID and then call GenGUI. I leave that alone: ClickCall uses refData.id and ClickCallAgain uses SelectIndexID, and that difference is easier to see while each handler still spells out its own assignment. Two lines of overlap are a fair price for it.

Take a vice chairman whose SceneID is 7 while the selected record has sceneID 9, in a DUNGEONS scene. Under the present lines the outer test fails, the else side accepts the position, 7 == 9 is false, and message 421 is sent. Under the new lines HasCallRight is true, the scene type is DUNGEONS so the first operand is false, 7 == 9 is false as well, and the inner else sends 421. If the SceneID is 9 instead, both versions copy SelectIndexID into SelectDungeonIndexID and open GUILDCALL.

Now take a member who is neither chairman nor vice chairman, with the same scenes 7 and 9. Today the else side refuses on position and sends 55 without comparing the scenes. With the new lines HasCallRight is false and the outer else sends 55, again without comparing them. Outside a dungeon the same member also gets 55 in both versions, and a chairman there goes straight to the call window whatever the scene ids are.

The short-circuit is worth keeping in mind. At present MainPlayerInfo.SceneID is compared only on the dungeon side. Because the scene type test is the left operand of the ||, the new condition also reads SceneID only when the scene type is DUNGEONS, so the comparison is not dragged into situations where it plays no part. The one thing that does move is that the position is now read before the scene type; I expect both to be plain property reads, so the order should not be noticeable.

The outer guard on refData stays in both handlers, so a click with no selected record still does nothing at all. The new method is private, the handler signatures are as they were, and the message numbers 55 and 421 keep their meaning. No other code should need to follow, since only the inside of the two click handlers is different.

A test should pin down the grid of cases for calling again: permitted or not permitted, crossed with outside a dungeon, inside the matching scene, and inside another scene. The three cases without permission all expect 55 and no window; the permitted ones expect the window, the window, and 421. It should also check that calling again passes on SelectIndexID even when refData.id is a different number, because that is the value most easily confused when the two handlers look alike. For the first call, one permitted and one refused position are enough.

@@ -148,6 +148,16 @@
     }
 
     /// <summary>
+    /// 玩家的职位是否有权召集队友
+    /// Only the chairman and the vice chairman may start or repeat a call.
+    /// </summary>
+    private bool HasCallRight()
+    {
+        return GameCenter.guildMng.MyGuildInfo.MyPosition == GuildMemPosition.CHAIRMAN
+            || GameCenter.guildMng.MyGuildInfo.MyPosition == GuildMemPosition.VICECHAIRMAN;
+    }
+
+    /// <summary>
     /// Does nothing until a row has been selected, because refData is set only by
     /// RefreshDungeonItem. Only a chairman or vice chairman can start a call: the selected dungeon
     /// id goes into SelectDungeonIndexID before the GUILDCALL window opens. Any other position gets
@@ -158,7 +168,7 @@
         if (refData != null)
         {
             //召集玩家
-            if (GameCenter.guildMng.MyGuildInfo.MyPosition == GuildMemPosition.CHAIRMAN || GameCenter.guildMng.MyGuildInfo.MyPosition == GuildMemPosition.VICECHAIRMAN)
+            if (HasCallRight())
             {
                 GameCenter.guildMng.SelectDungeonIndexID = refData.id;
                 GameCenter.uIMng.GenGUI(GUIType.GUILDCALL, true);
@@ -173,46 +183,31 @@
     /// <summary>
     /// Recalling reuses the dungeon of the active call (SelectIndexID), not the selected row.
     /// Inside a dungeon scene the leader must also be in the scene of the selected row's record
-    /// (refData.sceneID), otherwise client message 421 is shown.
+    /// (refData.sceneID), otherwise client message 421 is shown. The position is checked before the
+    /// scene, so a player without the right to call gets client message 55 in any scene.
     /// </summary>
     private void ClickCallAgain(GameObject _obj)
     {
         if (refData != null)
         {
-            if (GameCenter.curGameStage.SceneType != SceneType.DUNGEONS)
-            {
-                //再次召集玩家
-                if (GameCenter.guildMng.MyGuildInfo.MyPosition == GuildMemPosition.CHAIRMAN || GameCenter.guildMng.MyGuildInfo.MyPosition == GuildMemPosition.VICECHAIRMAN)
-                {
+            if (HasCallRight())
+            {
+                //在副本中时，必须处于所选副本的场景
+                if (GameCenter.curGameStage.SceneType != SceneType.DUNGEONS || GameCenter.mainPlayerMng.MainPlayerInfo.SceneID == refData.sceneID)
+                {
+                    //再次召集玩家
                     GameCenter.guildMng.SelectDungeonIndexID = GameCenter.guildMng.SelectIndexID;
                     GameCenter.uIMng.GenGUI(GUIType.GUILDCALL, true);
                 }
                 else
                 {
-                    //提示没有权限召集队友
-                    GameCenter.messageMng.AddClientMsg(55);
+                    GameCenter.messageMng.AddClientMsg(421);
                 }
             }
             else
             {
-                if (GameCenter.guildMng.MyGuildInfo.MyPosition == GuildMemPosition.CHAIRMAN || GameCenter.guildMng.MyGuildInfo.MyPosition == GuildMemPosition.VICECHAIRMAN)
-                {
-                    if (GameCenter.mainPlayerMng.MainPlayerInfo.SceneID == refData.sceneID)
-                    {
-                        GameCenter.guildMng.SelectDungeonIndexID = GameCenter.guildMng.SelectIndexID;
-                        GameCenter.uIMng.GenGUI(GUIType.GUILDCALL, true);
-                    }
-                    else
-                    {
-                        GameCenter.messageMng.AddClientMsg(421);
-                    }
-                    
-                }
-                else
-                {
-                    //提示没有权限召集队友
-                    GameCenter.messageMng.AddClientMsg(55);
-                }
+                //提示没有权限召集队友
+                GameCenter.messageMng.AddClientMsg(55);
             }
         }
     }
